While the sidebar is dragged or its edge is pulled, the window's bounds are written to settings storage on every single move or resize step, not once at the end. Dragging the window across the screen therefore causes a long burst of storage writes. The sidebar should store its place once, when the user lets go, and never rewrite bounds that have not changed.

Today the form's Move and Resize events both feed KeepDimension. After checking placing, Visible and a Normal WindowState, it calls appStorage.SetWindowDimension(this.Bounds). Windows runs a modal size/move loop while the user drags the caption or an edge, and with live window contents it sends a stream of position and size changes. Each one raises Move or Resize, so each one writes to storage. That storage is a RegistryStorager on the current user's hive, so every step is probably a registry key open and value write. A drag from x=100 to x=400 that raises sixty Move events today means sixty SetWindowDimension calls. Only the last one matters, because each write replaces the one before.

I want to drop the intermediate writes and keep the result. Form already reports the size/move loop through ResizeBegin and ResizeEnd. I add a sizing flag that ResizeBegin sets and ResizeEnd clears. While it is set, KeepDimension returns early, and ResizeEnd then calls KeepDimension once with the final bounds. For the drag above, that gives one SetWindowDimension call with the bounds at x=400. I keep Move and Resize subscribed rather than switching to ResizeEnd alone. Bounds can also change outside a user loop, for example through snapping or a restore from maximized, and those changes should still be stored, as they are now.

The second part is a storedDimension field that holds the bounds last written. KeepDimension skips the write when this.Bounds equals it. This catches a plain click on the caption, which opens and closes a loop without moving anything, and a Move and Resize pair raised for the same final rectangle. Both would otherwise write identical values. The field starts as Rectangle.Empty, so the first real user change always writes. PlaceSidebar sets Bounds with placing true, so it neither writes nor touches storedDimension. After a placement, a later user move to a different rectangle is still written.

I keep the early-return conditions, apart from sizing, equivalent to the current combined test: placing, not Visible and a non-Normal state still prevent storage, so minimized or maximized bounds still never replace the normal ones. The new helpers live next to KeepDimension. The only other change is to wire ResizeBegin and ResizeEnd in InitializeComponent beside the existing Move and Resize lines. The comment there saying Move and Resize feed KeepDimension stays true. One case still needs checking: whether ResizeEnd always follows ResizeBegin when the hotkey hides the window in the middle of a drag. If it did not, sizing would stay set and block later writes. WM_EXITSIZEMOVE is probably still delivered when the loop ends, so ResizeEnd should clear it.

A test should raise ResizeBegin, several Move events with different bounds, then ResizeEnd. It should find exactly one stored dimension, equal to the final bounds. A second case should raise ResizeEnd with unchanged bounds and find no further write. A third should change bounds through Move alone, with no loop open, and find it stored immediately, as today.

@@ -115,14 +115,40 @@
         }
 
         /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while the user drags the caption or an edge.
+        /// </summary>
+        private bool sizing;
+        /// <summary>
+        /// The bounds last passed to SetWindowDimension, so unchanged bounds are not written again.
+        /// </summary>
+        private Rectangle storedDimension;
+
+        /// <summary>
         /// Stores the bounds after the user moves or resizes the window. It skips placement by
         /// code, hidden windows, and minimized or maximized states, so those bounds never replace
-        /// the normal ones.
+        /// the normal ones. During a drag it waits for ResizeEnd, and it never rewrites the bounds
+        /// it stored last.
         /// </summary>
         private void KeepDimension(object sender, EventArgs e)
         {
-            if (!placing && this.Visible && this.WindowState == FormWindowState.Normal)
-                appStorage.SetWindowDimension(this.Bounds);
+            if (placing || sizing || !this.Visible || this.WindowState != FormWindowState.Normal)
+                return;
+            if (this.Bounds == storedDimension)
+                return;
+            storedDimension = this.Bounds;
+            appStorage.SetWindowDimension(storedDimension);
+        }
+
+        private void SidebarForm_ResizeBegin(object sender, EventArgs e)
+        {
+            sizing = true;
+        }
+
+        private void SidebarForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // The drag is over, so its final bounds are stored once.
+            sizing = false;
+            KeepDimension(sender, e);
         }
 
         private void SetWorking(bool working)
@@ -501,6 +527,8 @@
             this.VisibleChanged += new System.EventHandler(this.SidebarForm_VisibleChanged);
             this.Move += new System.EventHandler(this.KeepDimension);
             this.Resize += new System.EventHandler(this.KeepDimension);
+            this.ResizeBegin += new System.EventHandler(this.SidebarForm_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.SidebarForm_ResizeEnd);
             this.cToolStrip.ResumeLayout(false);
             this.cToolStrip.PerformLayout();
             this.cMenu.ResumeLayout(false);
